A report template can hold text that is longer than its column, and nothing on the entity says so. The limits for Type, TypeName, Caption, Content, Memo and Creater exist only as bare numbers in the mapping, so an edit screen has to repeat them or let the save go wrong. Content matters most, because a template body can plausibly outgrow 8000 characters. Let code that holds a template read each text limit and ask which columns are too long, and by how many characters. Column widths must stay as they are, and nothing should be trimmed or rejected automatically.

The entity has six string properties, and the mapping gives each of them a maximum length: 20 for Type, TypeName and Creater, 200 for Caption and Memo, and 8000 for Content. Those numbers are literals passed to HasMaxLength inside the map's constructor. The properties themselves are plain auto-properties, so they accept a string of any length and say nothing about the limit.

The cause of the gap is therefore where the knowledge lives. The limit is known to the map, while the value is held by the entity, and no code here brings the two together. A form that wants to warn the user must copy 200 or 8000 into its own source, and that copy goes stale as soon as the mapping changes. Without a copy, an overlong value travels on to the save, where the outcome is probably either a database error or a truncation, depending on the data layer and the server.

Content makes this worth doing for this entity in particular. Type, TypeName and Creater are short labels that rarely come near 20 characters by accident. A report template's body is different: it is written or pasted as one large piece of text, and 8000 characters is a limit that a detailed layout can plausibly cross. If a template were cut off at the end, the report built from it would probably be broken as well, so the user should hear about it while the text is still on screen.

I want one source for each limit, so I declare a public constant per text column on SysReportTemplet and have the map pass those constants to HasMaxLength. The entity is the right owner because it is what a form or service already holds, and the map already depends on the entity through its lambdas. If the constants sat on SysReportTempletMap, calling code would have to reach into mapping code just to learn the size of a caption.

I keep one constant per column, even though three columns share 20 and two share 200. The equal values look like coincidence rather than a rule, since a type name and the person who created the template have nothing to do with each other. A shared constant for short text would tie them together, and widening one column later would silently widen the others.

The constants alone would still leave every caller to write six comparisons, so the entity also gets GetLengthOverruns. It returns a list of pairs, where the key is the column name and the value is the number of characters over the limit. A list keeps a predictable order, which here follows the order of the map, from Type through to Creater. A dictionary would also carry both facts, but it does not promise an enumeration order, and a message built from it could present the columns in any sequence.

I considered checking in the property setters and throwing there, but that would change what existing callers get. Code that assigns a long value today succeeds at that moment, and the data layer probably uses the same setters when it loads rows. Trimming in the setter would be worse, because it would lose part of a template without telling anybody. A method that only reports leaves the decision with the caller, and every assignment keeps working as it does now.

It is a method and not a property for a similar reason. The class is marked Serializable and is mapped, and a serializer or binder elsewhere may walk its public properties. An extra property could then turn up in output or be taken for a column. I make the method virtual to match the properties, since the data layer may create derived proxies for entities. That is an inference from the virtual members, but being virtual costs nothing if it turns out to be wrong.

Take a template whose Caption has 230 characters and whose Content has 8120, with the other text columns short. Under the present lines the entity holds both strings, and the only trace of a limit is the 200 and the 8000 in the map. Under the new lines GetLengthOverruns returns two pairs, Caption with 30 and then Content with 120. The caller can tell the user exactly how much to cut from each.

The boundary needs care, because a value that exactly fills its column is valid. The comparison is strictly greater than the limit, so a Content of 8000 characters yields nothing and one of 8001 yields a pair with the value 1. All six columns are mapped with HasRequired(false), so null is a legitimate value. The helper treats it as fitting, and so does an empty string, whose length is 0. A new template with no text set gets an empty list, never null, so callers can loop over it directly.

One limitation remains. String.Length counts UTF-16 code units, and I compare that count with the number given to HasMaxLength. If the real columns are a byte-counted type, Chinese text can fill a column before the count reaches the limit. Which column type the table uses still has to be checked against the database. I do not guess a byte count in the entity, since a wrong guess would reject text that actually fits.

The map must come out with the same configuration as before. Each constant has the value of the literal it replaces, and a constant expression goes into HasMaxLength just as the literal did. Column names, the optional setting and the order of the chains do not move, so nothing about the stored table changes. CreateDate is a DateTime?, so it has no text length to measure and takes no part in the check. The only other requirement is an import of System.Collections.Generic for the list and pair types.

A test should pin the boundary for each of the six columns: a string at the limit gives no pair, and one character more gives a single pair with the right column name and the value 1. Testing every column separately matters, because the six calls look alike and passing the wrong constant to one of them is the likeliest mistake. One further case should set several columns too long and check the order, and another should confirm that an instance with nothing set returns an empty list. The test should also confirm that the call leaves the long strings untouched.

@@ -8,6 +8,7 @@
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace EVMETOR.Food.Middleware.Entities.Sys
@@ -19,6 +20,36 @@
     [Serializable]
     public class SysReportTemplet : BaseEntity
     {
+
+        /// <summary>
+        /// Maximum length of Type, also used by the mapping
+        /// </summary>
+        public const Int32 TypeMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length of TypeName, also used by the mapping
+        /// </summary>
+        public const Int32 TypeNameMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length of Caption, also used by the mapping
+        /// </summary>
+        public const Int32 CaptionMaxLength = 200;
+
+        /// <summary>
+        /// Maximum length of Content, also used by the mapping
+        /// </summary>
+        public const Int32 ContentMaxLength = 8000;
+
+        /// <summary>
+        /// Maximum length of Memo, also used by the mapping
+        /// </summary>
+        public const Int32 MemoMaxLength = 200;
+
+        /// <summary>
+        /// Maximum length of Creater, also used by the mapping
+        /// </summary>
+        public const Int32 CreaterMaxLength = 20;
 
         /// <summary>
         /// ID
@@ -59,6 +90,37 @@
         /// 制单日期
         /// </summary>
         public virtual DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Lists the text columns whose value is longer than the mapping allows, in mapping order.
+        /// The key is the column name and the value is the number of characters over the limit.
+        /// The list is empty when everything fits. Nothing is trimmed or changed.
+        /// </summary>
+        public virtual IList<KeyValuePair<String, Int32>> GetLengthOverruns()
+        {
+            var overruns = new List<KeyValuePair<String, Int32>>();
+
+            AddOverrun(overruns, "Type", this.Type, TypeMaxLength);
+            AddOverrun(overruns, "TypeName", this.TypeName, TypeNameMaxLength);
+            AddOverrun(overruns, "Caption", this.Caption, CaptionMaxLength);
+            AddOverrun(overruns, "Content", this.Content, ContentMaxLength);
+            AddOverrun(overruns, "Memo", this.Memo, MemoMaxLength);
+            AddOverrun(overruns, "Creater", this.Creater, CreaterMaxLength);
+
+            return overruns;
+        }
+
+        /// <summary>
+        /// Adds one entry when the value exceeds maxLength. The columns are optional, so null fits.
+        /// </summary>
+        private static void AddOverrun(List<KeyValuePair<String, Int32>> overruns,
+            String column, String value, Int32 maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overruns.Add(new KeyValuePair<String, Int32>(column, value.Length - maxLength));
+            }
+        }
     }
 
     /// <summary>
@@ -83,32 +145,32 @@
 
             //类型
             this.Property(entity => entity.Type).HasColumnName("Type")
-                          .HasRequired(false).HasMaxLength(20)
+                          .HasRequired(false).HasMaxLength(SysReportTemplet.TypeMaxLength)
                           .AddToEntityMapping();
 
             //类型名称
             this.Property(entity => entity.TypeName).HasColumnName("TypeName")
-                          .HasRequired(false).HasMaxLength(20)
+                          .HasRequired(false).HasMaxLength(SysReportTemplet.TypeNameMaxLength)
                           .AddToEntityMapping();
 
             //标题
             this.Property(entity => entity.Caption).HasColumnName("Caption")
-                          .HasRequired(false).HasMaxLength(200)
+                          .HasRequired(false).HasMaxLength(SysReportTemplet.CaptionMaxLength)
                           .AddToEntityMapping();
 
             //内容
             this.Property(entity => entity.Content).HasColumnName("Content")
-                          .HasRequired(false).HasMaxLength(8000)
+                          .HasRequired(false).HasMaxLength(SysReportTemplet.ContentMaxLength)
                           .AddToEntityMapping();
 
             //备注
             this.Property(entity => entity.Memo).HasColumnName("Memo")
-                          .HasRequired(false).HasMaxLength(200)
+                          .HasRequired(false).HasMaxLength(SysReportTemplet.MemoMaxLength)
                           .AddToEntityMapping();
 
             //制单人
             this.Property(entity => entity.Creater).HasColumnName("Creater")
-                          .HasRequired(false).HasMaxLength(20)
+                          .HasRequired(false).HasMaxLength(SysReportTemplet.CreaterMaxLength)
                           .AddToEntityMapping();
 
             //制单日期
